Several skill tests only check one side of a rule. The grounded-skill test shows that special and secondary are refused in the air, but never shows they are usable on the ground. The refund test shows the Elegant Blow stock returns to 1, but not that the refunded charge can be cast. The attack-speed run of Game Over checks only the front enemy. The rejection hook test never shows that an ordinary hit on a marked enemy still lands. Each case should check both sides so that a rule that blocks too much also fails a test.

Each of these tests checks a restriction from one side only. That leaves a gap: a change that blocks too much would still pass. If grounded skills were refused everywhere, or if every hit on a goHit-marked enemy were dropped, the current assertions would not notice. I want each restriction paired with the case that shows what is still allowed.

GroundedSkillsAreRefusedInTheAir starts with "run", "util", "wait:2.2" and asserts that the player is not grounded and that special and secondary cannot execute. Nothing shows that CanExecute can ever be true. Other tests in the class already cast "spec" and "m2" right after "run", so a fresh game is grounded with both skills ready. I will begin the test with a plain Game.Play("run") and assert isGrounded, special.CanExecute() and secondary.CanExecute() all true. Then I will start the airborne game as before. I am not trying to check that the skills come back after landing, because the landing time is not pinned anywhere and I would have to guess a wait.

ElegantBlowWithNoGroundInSightIsRefunded aims at "aim@0,10,10" and asserts an unmoved foot position, secondary stock 1 and the main body state. A stock of 1 only means the counter was restored. It does not show the charge works. The first Elegant Blow test shows that "aim@0,0,12" followed by "m2:0.5" and "wait:0.1" puts the body in "SecondaryAlt". I will run that sequence on the same host after the refund and expect "SecondaryAlt", with the stock then at 0. I use separate host.Play calls because the file only ever passes one step to host.Play.

In GameOverGrowsHitsTheFrontOnceAndTheSidesThenShrinksBack, the first game has an enemy at 2,4,30 taking one 600 hit and one at 6,6,30 taking one 200 hit. The triple-attack-speed game spawns only the 2,4 enemy. Faster attack speed is exactly what could make the sides blow fire more than once, so the side enemy belongs in that run too. With the second enemy spawned, monsters[1] should show a single 200 next to the single 600. The comment describing that run needs to say both enemies are struck once. The DamageLog is shared across both games, but it is keyed per monster, so the new monsters start empty.

HookRejectsTheSidesBlowOnAnEnemyTheFrontBlowHit sends the same go-typed 120-damage info twice, with goHit added between the two calls. It expects the log to read 100 and info.rejected to be true. The name says the hook rejects the sides blow, meaning a go-typed hit. A rule that rejected any damage on a goHit-marked enemy would pass this test unchanged. While goHit is still on the monster, I will send a plain DamageInfo from the same attacker with 12 damage and no modded type. It should not be rejected, and the log should then hold two entries with the first still 100. Time does not advance between direct TakeDamage calls, so the 0.1 s goHit buff is still present when the plain hit arrives.

I deliberately do not assert the logged value of the plain hit. Elsewhere a 120 go hit logs as 100 and a 12 overheat hit logs as 20, so the scaling is skill specific. Pinning a number for an untyped hit would be a guess. Counting the entries and checking the rejected flag is what proves the hit landed.

Taking the examples: today the grounded test never evaluates CanExecute on the ground. Afterwards, Game.Play("run") must give true for both skills before the airborne game gives false. Today the refund test ends at stock 1. Afterwards, the same host must reach "SecondaryAlt" after aiming at 0,0,12 and pressing m2, leaving stock 0. Today the rejection test's log for the monster is { 100 }. Afterwards it is { 100 } at that point and two entries after the plain hit, and that hit's rejected stays false.

No existing assertion is dropped or loosened. The only text that changes is the comment on the attack-speed run, which would otherwise describe only the front enemy.

@@ -70,21 +70,29 @@
             // By now the model scale is back to 1 and the armor buff is gone.
             Assert.Equal(1f, host.player.modelLocator.modelTransform.localScale.x, 2);
             Assert.False(host.player.HasBuff(Prefabs.armor));
-            host = Game.Play("run", "enemy@2,4,30");
-            // With triple attack speed the same enemy still takes only a single 600 hit.
+            host = Game.Play("run", "enemy@2,4,30", "enemy@6,6,30");
+            // With triple attack speed the same enemies are still struck once each: a single 600
+            // hit in front and a single 200 hit at the side.
             host.player.baseAttackSpeed = 3f;
             host.player.RecalculateStats();
             host.Play("spec");
             host.Play("wait:4.5");
             Assert.Equal(new[] { 600f }, log.Direct(host.monsters[0]));
+            Assert.Equal(new[] { 200f }, log.Direct(host.monsters[1]));
         }
 
         [Fact]
         public void GroundedSkillsAreRefusedInTheAir()
         {
+            // On the ground at the start of a run both grounded skills are ready, so the refusal
+            // below comes from being airborne and not from the skills themselves.
+            var host = Game.Play("run");
+            Assert.True(host.player.characterMotor.isGrounded);
+            Assert.True(host.player.skillLocator.special.CanExecute());
+            Assert.True(host.player.skillLocator.secondary.CanExecute());
             // Two seconds after the utility the player is still airborne, which lets the test
             // check that grounded skills are refused.
-            var host = Game.Play("run", "util", "wait:2.2");
+            host = Game.Play("run", "util", "wait:2.2");
             Assert.False(host.player.characterMotor.isGrounded);
             Assert.Equal("GenericCharacterMain", host.player.State("Body"));
             Assert.False(host.player.skillLocator.special.CanExecute());
@@ -122,6 +130,13 @@
             Assert.Equal(Vector3.zero, host.player.footPosition);
             Assert.Equal(1, host.player.skillLocator.secondary.stock);
             Assert.Equal("GenericCharacterMain", host.player.State("Body"));
+            // The refunded charge is usable at once: aiming at the ground and casting again enters
+            // the slam and spends the stock.
+            host.Play("aim@0,0,12");
+            host.Play("m2:0.5");
+            host.Play("wait:0.1");
+            Assert.Equal("SecondaryAlt", host.player.State("Body"));
+            Assert.Equal(0, host.player.skillLocator.secondary.stock);
         }
 
         [Fact]
@@ -192,6 +207,13 @@
             monster.healthComponent.TakeDamage(info);
             Assert.Equal(new[] { 100f }, log.Direct(monster));
             Assert.True(info.rejected);
+            // A hit without the go damage type on the same marked enemy is not a sides blow, so it
+            // is not rejected and a second hit appears in the log.
+            var plain = new DamageInfo { attacker = host.player.gameObject, damage = 12f };
+            monster.healthComponent.TakeDamage(plain);
+            Assert.False(plain.rejected);
+            Assert.Equal(2, log.Direct(monster).Count());
+            Assert.Equal(100f, log.Direct(monster).First());
         }
 
         [Fact]
